The argument-less Raise methods in NetworkListener each spend three lines on the same subscriber check before a single call, eleven times over. One of them, RaiseOnDissconnectFromNetwork, also calls its delegate in a different form from the rest, and carries a comment only to explain that difference. Please cut this repetition so that each of these methods reads as one plain statement in one consistent form. Event names, method names and signatures must stay as they are, and raising an event that nobody listens to must still do nothing.

Each of the Raise methods without parameters does one thing: it tests its static event against null and, if there is a handler, invokes it. RaiseOnConnectionSuccess, the run from RaiseOnJoinLobby to RaiseOnLeftRoom, RaiseOnStartGame and RaiseOnDissconnectFromNetwork all have that shape. That makes eleven copies of a three-line block in which only the event name differs, and the name has to be spelled twice in each copy. A slip there, testing one event and invoking another, would compile without complaint, because these delegates all take no arguments.

The odd one out is RaiseOnDissconnectFromNetwork. It calls onDisconnectFromNetwork directly instead of through Invoke, and its summary exists only to tell the reader that the two forms behave the same. A comment that apologises for a stylistic difference is better dealt with by removing the difference. Once that method uses the same form as the others, the sentence about calling directly would be false, so it has to go as well.

I will use the null-conditional call, so that each body becomes one statement such as onJoinedRoom?.Invoke (). This is the common C# idiom for raising an event, it names the event once, and it works on a field-like event inside the class that declares it. It also reads the delegate a single time, whereas the present form reads it once for the test and again for the call. If the last handler were removed from another thread between those two reads, the present form would throw a NullReferenceException. I do not expect that to happen in practice, since these calls probably all run on the main thread, but the shorter form is no worse on that point.

A shared private helper looks tempting at first but does not fit. Every event has its own delegate type, and C# does not convert an OnJoinedRoom to an Action or to an OnLeftRoom implicitly. Folding the delegate types into one would make a helper possible, but those types are public and other code may name them, so I leave them alone. Giving each event an empty default handler would also remove the checks, at the cost of touching every declaration and leaving a permanent dummy in each invocation list.

Two inputs show that the results match. With no subscriber, RaiseOnConnectionSuccess finds onConnectionSuccess null today and skips the block; with the new statement the call is not evaluated and the method returns as before. With a single handler that increments a counter, as the online tests attach through onConnectionSuccess, one raise takes the counter from 0 to 1 in both forms.

Several handlers on one event behave as they do now. Invoke still runs them in subscription order, and an exception thrown by one still reaches the caller and keeps the later ones from running. A handler that unsubscribes itself while the event is being raised is also fine, because the delegate being invoked is immutable and the removal only affects the next raise. The loading popup, which attaches its Close method to onJoinRoomFail, needs no change.

I limit this to the methods that take no arguments, where the guard is most of the body and the eleven copies are interchangeable apart from the name. The methods that pass data on, such as RaiseOnConnectionFail and RaiseOnSpawnPlayer, can keep their present form for now, and nothing here depends on them. No signature moves, so PUNListener and PUNController call exactly what they call today. The one outside condition is the language version: the null-conditional operator needs C# 6 or later, so the project's compiler setting still has to be checked.

A test should pin down both halves of the contract for these methods: raising with no subscriber does not throw, and raising with one subscriber calls it exactly once. RaiseOnDissconnectFromNetwork deserves a case of its own, since its call form changes the most. Because the events are static, each test must remove its handler afterwards, or a leftover subscription would distort the counts of the next one.

@@ -91,9 +91,7 @@
 		#region Functions
 		public static void RaiseOnConnectionSuccess ()
 		{
-			if (onConnectionSuccess != null) {
-				onConnectionSuccess.Invoke ();
-			}
+			onConnectionSuccess?.Invoke ();
 		}
 
 		public static void RaiseOnConnectionFail (string cause)
@@ -105,58 +103,42 @@
 
 		public static void RaiseOnJoinLobby ()
 		{
-			if (onJoinLobby != null) {
-				onJoinLobby.Invoke ();
-			}
+			onJoinLobby?.Invoke ();
 		}
 
 		public static void RaiseOnLeftLobby ()
 		{
-			if (onLeftLobby != null) {
-				onLeftLobby.Invoke ();
-			}
+			onLeftLobby?.Invoke ();
 		}
 
 		public static void RaiseOnJoinLobbyFail ()
 		{
-			if (onJoinLobbyFail != null) {
-				onJoinLobbyFail.Invoke ();
-			}
+			onJoinLobbyFail?.Invoke ();
 		}
 
 		public static void RaiseOnCreatedRoom ()
 		{
-			if (onCreatedRoom != null) {
-				onCreatedRoom.Invoke ();
-			}
+			onCreatedRoom?.Invoke ();
 		}
 
 		public static void RaiseOnCreateRoomFailed ()
 		{
-			if (onCreateRoomFailed != null) {
-				onCreateRoomFailed.Invoke ();
-			}
+			onCreateRoomFailed?.Invoke ();
 		}
 
 		public static void RaiseOnJoinedRoom ()
 		{
-			if (onJoinedRoom != null) {
-				onJoinedRoom.Invoke ();
-			}
+			onJoinedRoom?.Invoke ();
 		}
 
 		public static void RaiseOnJoinRoomFail ()
 		{
-			if (onJoinRoomFail != null) {
-				onJoinRoomFail.Invoke ();
-			}
+			onJoinRoomFail?.Invoke ();
 		}
 
 		public static void RaiseOnLeftRoom ()
 		{
-			if (onLeftRoom != null) {
-				onLeftRoom.Invoke ();
-			}
+			onLeftRoom?.Invoke ();
 		}
 
 		public static void RaiseOnReceiveRoomUpdate (NetworkRoom[] rooms)
@@ -190,9 +172,7 @@
 		/// </summary>
 		public static void RaiseOnStartGame ()
 		{
-			if (onStartGame != null) {
-				onStartGame.Invoke ();
-			}
+			onStartGame?.Invoke ();
 		}
 
 		public static void RaiseOnSpawnPlayer (string prefabId, Vector3 position, Quaternion rotation, int spawnId)
@@ -203,15 +183,9 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Calls the delegate directly, which behaves the same as Invoke in the other Raise
-		/// methods.
-		/// </summary>
 		public static void RaiseOnDissconnectFromNetwork ()
 		{
-			if (onDisconnectFromNetwork != null) {
-				onDisconnectFromNetwork ();
-			}
+			onDisconnectFromNetwork?.Invoke ();
 		}
 
 	}
